The required app version is read from each update file when the program starts, but the file's contents are read again when an update is sent. If a file is replaced in between, the processor gets the new software while clients and the trace still show the old required version, so a successful update looks wrong. The file can also vanish after the copy on the processor has been deleted. An update should send one consistent set of bytes, and the required version should become the version in those bytes and be shown to clients when it differs.

The class compares the software running on a DSP with the versions held in local update files. Each entry in `appRequiredVersions` holds a path and a version, and that version is read once, when the object is built. The comment on the dictionary says outright that later changes to the file are not seen. That would be harmless if the file contents were fixed at the same moment, but they are not.

`EditSymbol` passes only `FullPath` and the destination name to `DetachAction`, which reads the file at that moment. `CheckEmulator` then reads it again to get the bytes it sends. So there are three reads in the life of one update: one for the version, one for the guard and one for the payload. Nothing ties them together, and each can see a different file.

Take an app file that holds version 2.2 at startup while the DSP runs 2.1. Someone replaces the file with 2.3, and then `EditSymbol` is called. Today the trace says that the required version is 2.2, the bytes of 2.3 go out, and the entry still says 2.2. Once the DSP reports 2.3, it is compared with 2.2 and the two differ. The update has worked, yet the class regards the DSP as out of step, and a caller that acts on the mismatch would probably send the file again.

The second gap lies between the guard and the send. Suppose the guard reads 2,000,000 bytes and the file becomes unreadable straight afterwards. `ToggleDirectory` still asks the processor to delete its copy. `CheckEmulator` then gets null from `ReadFile`, sets `bytesLeft` to 0 and sends no chunk, and `AddTemplate` asks for a deleted name to be made bootable. The guard exists to prevent exactly this, but it checks a different read from the one that is sent.

Both problems have one cause, so I want one remedy: read the source file once per update and let everything that follows work on that buffer. `ReadSourceFile` takes over the guard from `DetachAction`, with the same error text, and returns null when there is nothing to send. `DetachAction` and `CheckEmulator` then receive the bytes as a parameter. With the same inputs, the second example deletes, sends the 2,000,000 bytes already in memory and makes them bootable.

For the version, I take it from the same buffer before sending. The tag search in `ReadAppRequiredVersion` already works on a byte array, so I split that part off as `ParseAppVersion`. The constructor path reads a file and parses it, while the update path parses the bytes it already holds. Both follow the same rules for the tag and the text after it, so the two versions can be compared as plain strings.

In the first example, `EditSymbol` now finds 2.3 in the buffer, sees that the entry says 2.2, stores 2.3 and only then writes its trace and sends. The trace names 2.3 as the required version, and a later report of 2.3 from the DSP matches the entry. If the file has not been replaced, the parsed version equals the stored one, so `RefreshRequiredVersion` returns at once and the display is not touched.

I considered reading the version again at every lookup, which would pick up a replaced file sooner. I decide against it, because merely copying a file into place could then change the reported state, and perhaps start an update while the copy is still half written. Keeping all file contents in memory from startup would also be consistent, but it would hold every variant's image for the life of the process and would ignore a deliberately replaced file. Tying the version to the send avoids both drawbacks.

The order inside `EditSymbol` matters. The version has to be recorded before the first message goes out, because a report from the processor should never be compared with the old value once the new file is on its way. The display is refreshed at the same point through `InsertEmulator`, with the running version and the new required one, so clients see the version that is being sent rather than the one found at startup.

`ControlConverter` is a struct, so changing `Version` on a value fetched from the dictionary changes only a copy. The new code therefore modifies a local copy and stores it back under the same key. The dictionary gains no keys, but it is now written after construction. If `EditSymbol` and the version lookups can run on different threads, that needs checking; I expect them to share one thread, but these lines do not prove it.

The two flags, `AccessUpdateFiles` and `ConnectToDsp`, need care. When neither is set, the constructor reads no file and the version stays empty, and that has to remain so. I move the condition into `UsesUpdateFiles` and apply it both before the file is read and inside `ParseAppVersion`. With both flags off, a send then parses to an empty string, which equals the stored empty string, and nothing is recorded or redisplayed.

A replacement file without a version tag is the awkward case. It is sent today, and I keep it that way, since refusing it would be a new rule that nobody asks for. What changes is that the entry becomes empty instead of keeping a version that the sent file does not contain. An unreadable or empty file still stops the update before anything is deleted, and in that case the recorded version is left alone. One small difference follows from the order: the "Updating dsp code" trace now comes after the read, so a failed read leaves only the error messages.

The monitor file has no version to record, so `DeploySymbol` only gains the single read. The public signatures stay as they are, which matters because `DockingPaneFactory` holds this class through `TeltanexOptions<GroupTable>`. The names, message order and chunk limit of 1048576 bytes also stay, so the processor sees the same protocol. The file header and the dictionary comment both describe versions as fixed at construction, so they have to be reworded.

A test should build the object on a file tagged 2.2, replace it with one tagged 2.3, call `EditSymbol` and check that the recorded version is 2.3 and that the payload is the 2.3 content. A second case should leave the file alone and check that the display gets no extra refresh. A third should remove the file before the call and check that no message is sent and that the old version is kept. The monitor path needs the same missing-file check.

@@ -1,8 +1,9 @@
 /*
  * Compares the application software running on a DSP with the versions held in local update files,
  * one file per hardware variant, and shows the result to clients through the nested
- * BitmapSerializer. Required versions are read once, in the constructor, by finding an ASCII tag
- * in each file and taking the text after it up to the first space. CopyCondition records the
+ * BitmapSerializer. Required versions are read in the constructor, by finding an ASCII tag in each
+ * file and taking the text after it up to the first space, and an app file's version is taken
+ * again from the very bytes that EditSymbol sends. CopyCondition records the
  * running version and refreshes the display, ReplacePage clears it on disconnect, and
  * IncreaseProject marks that a console restart is needed. EditSymbol and DeploySymbol send the app
  * or monitor file to the processor as a delete, send and make-boot sequence of messages over the
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Keyed by hardware variant. Each entry holds the absolute source path and the version
-        /// read from that file when the object was built, so later changes to the file are not
-        /// seen.
+        /// read from that file when the object was built or, after EditSymbol, the version found in
+        /// the bytes it sent. A file replaced in between is not noticed until it is sent.
         /// </summary>
         private readonly Dictionary<DspHardwareVariant, ControlConverter> appRequiredVersions = new Dictionary<DspHardwareVariant, ControlConverter>();
 
@@ -218,12 +219,25 @@
             return this.currentAppVersion.Equals(appRequiredVersion);
         }
 
+        private static bool UsesUpdateFiles()
+        {
+            return PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles || PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp;
+        }
+
         private string ReadAppRequiredVersion(string appRequiredVersionFile)
         {
             // When neither flag is set, no file is read and the required version stays empty.
-            if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles || PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp)
-            {
-                byte[] fileData = GroupTable.ReadFile(appRequiredVersionFile);
+            return GroupTable.UsesUpdateFiles() ? GroupTable.ParseAppVersion(GroupTable.ReadFile(appRequiredVersionFile)) : "";
+        }
+
+        /// <summary>
+        /// Null data, as ReadFile returns for an unreadable file, gives an empty version. So does
+        /// any data when neither flag is set, which keeps the recorded versions empty on a send.
+        /// </summary>
+        private static string ParseAppVersion(byte[] fileData)
+        {
+            if (GroupTable.UsesUpdateFiles())
+            {
                 int versionTagLocation = GroupTable.FindTagLocation(fileData, GroupTable.StringToByteArray(@"This is the software version "));
                 // A tag found at offset 0 is accepted; only a missing tag (-1) is rejected.
                 if (versionTagLocation < 0)
@@ -319,8 +333,19 @@
         {
             if (this.appRequiredVersions.ContainsKey(dspHardwareVariant))
             {
+                string srcFilePath = this.appRequiredVersions[dspHardwareVariant].FullPath;
+                byte[] srcBytes = GroupTable.ReadSourceFile(srcFilePath, AppFileName);
+                if (srcBytes == null)
+                {
+                    return;
+                }
+
+                // Recorded before sending, so that the processor's next version report is compared
+                // with the version it was actually sent.
+                this.RefreshRequiredVersion(dspHardwareVariant, srcBytes);
+
                 GroupTable.Severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Updating dsp code: current version="+this.currentAppVersion+", required version="+this.appRequiredVersions[dspHardwareVariant].Version);
-                this.DetachAction(this.appRequiredVersions[dspHardwareVariant].FullPath, AppFileName);
+                this.DetachAction(srcFilePath, srcBytes, AppFileName);
             }
             else
             {
@@ -334,26 +359,57 @@
         public void DeploySymbol()
         {
             GroupTable.Severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Updating dsp monitor.");
-            this.DetachAction(this.monitorFilePath, MonitorFileName);
-        }
-
-        /// <summary>
-        /// Order matters: delete the old file on the processor, send the new one, then make it
-        /// bootable. If the source file cannot be read or is empty, nothing is sent.
-        /// </summary>
-        private void DetachAction(string srcFilePath, string destFileName)
-        {
-            // This read only guards the sequence. CheckEmulator reads the file again to get the
-            // bytes it sends.
+            byte[] srcBytes = GroupTable.ReadSourceFile(this.monitorFilePath, MonitorFileName);
+            if (srcBytes != null)
+            {
+                this.DetachAction(this.monitorFilePath, srcBytes, MonitorFileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the required version of a known variant the one found in the bytes about to be
+        /// sent. The display is refreshed only when that differs from the recorded version.
+        /// </summary>
+        private void RefreshRequiredVersion(DspHardwareVariant dspHardwareVariant, byte[] srcBytes)
+        {
+            ControlConverter appFile = this.appRequiredVersions[dspHardwareVariant];
+            string sentVersion = GroupTable.ParseAppVersion(srcBytes);
+            if (sentVersion.Equals(appFile.Version))
+            {
+                return;
+            }
+
+            // ControlConverter is a struct, so the changed copy has to be stored back.
+            appFile.Version = sentVersion;
+            this.appRequiredVersions[dspHardwareVariant] = appFile;
+            this.InsertEmulator(this.currentAppVersion, sentVersion);
+        }
+
+        /// <summary>
+        /// Reads a file that is to be sent to the processor. Returns null, after logging an error,
+        /// if the file cannot be read or is empty.
+        /// </summary>
+        private static byte[] ReadSourceFile(string srcFilePath, string destFileName)
+        {
             byte[] srcBytes = GroupTable.ReadFile(srcFilePath);
             if (srcBytes == null || srcBytes.Length == 0)
             {
                 GroupTable.Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Source file '{0}' is missing or empty; '{1}' left unchanged.", srcFilePath, destFileName);
-                return;
-            }
-
+                return null;
+            }
+
+            return srcBytes;
+        }
+
+        /// <summary>
+        /// Order matters: delete the old file on the processor, send the new one, then make it
+        /// bootable. The bytes come from ReadSourceFile, so nothing is deleted without a
+        /// replacement at hand. The path is only used for tracing.
+        /// </summary>
+        private void DetachAction(string srcFilePath, byte[] srcBytes, string destFileName)
+        {
             this.ToggleDirectory(destFileName);
-            this.CheckEmulator(srcFilePath, destFileName);
+            this.CheckEmulator(srcFilePath, srcBytes, destFileName);
             this.AddTemplate(destFileName);
         }
 
@@ -378,18 +434,15 @@
         /// Each chunk is sent as its own message carrying the destination name, the chunk length
         /// and the bytes, in file order.
         /// </summary>
-        private void CheckEmulator(string srcFilePath, string destFileName)
+        private void CheckEmulator(string srcFilePath, byte[] bytes, string destFileName)
         {
             // Largest payload per message: 1 MiB.
             const int maxLength = 1048576;
 
             GroupTable.Severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
 
-            // Read source file.
-            byte[] bytes = GroupTable.ReadFile(srcFilePath);
-
             // Split file contents into chunks across several messages if required.
-            int bytesLeft = (bytes != null) ? bytes.Length : 0;
+            int bytesLeft = bytes.Length;
             int offset = 0;
             while (bytesLeft > 0)
             {
